Venom Blade's attack bonus grows with the caster's vitality, but its poison does not: every caster inflicts the same fixed number of turns for a given target race, however high their vitality. Designers who want the poison to reward a vitality build can only raise the flat durations, which helps weak casters just as much. We want an optional tuning value on the power that lengthens the poison in proportion to the caster's vitality. It must be off by default so current balance is unchanged, and races configured for zero poison turns must stay at zero.

When an armed Venom Blade attack lands, the executed-attack hook picks a number of poison turns from four public fields according to the target's race and passes it straight to AddEffectToCharacter. Nothing about the caster enters that choice. The damage side is different: GetDamageBonus multiplies a per-race scale by the caster's vitality, and its own comment works through vitality 5 giving 2 against organics and 5 against mutants. So half of the power scales with the character and half does not, and there is no setting that lets a designer change that.

With the present values, a caster with vitality 5 and a caster with vitality 8 both poison an organic target for 3 turns and a mutant for 2. Raising organicPoisonDuration to 5 would give both of them 5, which is not the same as rewarding vitality. What is missing is a term that depends on the caster, so I want one public float, poisonTurnsPerVitality, sitting next to the durations it extends and defaulting to 0.

I prefer a single shared scale to four per-race ones. The durations already express how vulnerable each race is, and the new value only says how much the caster's vitality adds on top. Four more fields would mirror the bonus scales, but they would also make it easy to give poison by accident to a race meant to have none. That leads to the main rule: the extension applies only when the race's own duration is above 0. cyberPoisonDuration and obstaclePoisonDuration have no initializer and are 0 unless someone sets them, so with those defaults a cyber target keeps 0 turns whatever the scale is. A destructible beater obstacle follows the cyber duration, as it does today.

Rounding should match the damage bonus, so I use Mathf.RoundToInt on scale times vitality. With a scale of 0.25, vitality 8 adds 2 turns: an organic target goes from 3 to 5 and a mutant from 2 to 4. Vitality 5 gives 1.25, which rounds to 1, so the organic figure becomes 4. Exact halves go to the even integer, just as the existing 2.5 example becomes 2; that means vitality 2 at this scale yields 0.5 and adds nothing. Flooring would be an alternative, but two rounding rules inside one power would be harder to tune against.

Vitality could probably be pushed below zero by debuffs, and I would not want that to eat into the configured duration. The extra is therefore clamped at 0, so the option can only lengthen the poison. A scale of zero or less skips the calculation entirely, which means the default setting does not even read vitality and produces exactly the numbers produced now.

For placement, the race selection moves out of the hook into a protected GetPoisonDuration beside GetDamageBonus, so each half of the effect has one method that answers how much. It takes the target itself and not just its race, because the beater check needs the object's type. The fallback of 1 turn for a race that matches no branch moves along with it, and since 1 is above 0, such a target also gains the vitality extension when the option is on.

Two comments need to follow. The one on the duration fields says they are read in CharacterAttackExecuted, which stops being true, and the file header should mention that poison can depend on vitality. Existing prefabs have no stored value for the new field, so they take its initializer of 0. PowerSupportTests refers to this class through typeof, and neither the class name nor how it is constructed is affected.

A test should pin the default first: 3 turns for organic, 2 for mutant and 0 for cyber at any vitality. Then, with the scale at 0.25 and vitality 8, it should expect 5, 4 and 0, with a beater obstacle also at 0. One more case with negative vitality should show the organic target still getting 3. Any power description that quotes poison length is probably worth checking by whoever switches the option on, since I am leaving the localized texts alone.

@@ -4,7 +4,8 @@
  * race, and the executed-attack hook poisons the target and disarms the power. isActive is the
  * only state these hooks share, so the bonus and poison apply to the first attack executed after
  * activation. Both hooks branch on race the same way, and a destructible beater obstacle is
- * treated as cyber.
+ * treated as cyber. The poison length comes from the target's race and, when
+ * poisonTurnsPerVitality is set, also grows with the caster's vitality.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,13 +68,18 @@
 	public float mutantBonusScale = 1f;
 	public float obstacleBonusScale = 0.5f;
 	/// <summary>
-	/// Poison turns per race, read in CharacterAttackExecuted; fields without an initializer keep
+	/// Poison turns per race, read in GetPoisonDuration; fields without an initializer keep
 	/// the int default of 0.
 	/// </summary>
 	public int organicPoisonDuration = 3;
 	public int cyberPoisonDuration;
 	public int mutantPoisonDuration = 2;
 	public int obstaclePoisonDuration;
+	/// <summary>
+	/// Extra poison turns per point of the caster's vitality, for races whose duration is above 0.
+	/// At 0 the poison length depends on the race alone.
+	/// </summary>
+	public float poisonTurnsPerVitality = 0f;
 
 	public override IEnumerator CharacterPowerActivated()
 	{
@@ -123,24 +129,7 @@
 	public override IEnumerator CharacterAttackExecuted(CharacterStateControl attackThisCharacter)
 	{
 		if (isActive) {
-			// The value 1 survives only when the target's race matches none of the four branches.
-			int poisonTurns = 1;
-			if (attackThisCharacter.characterRace == CharacterRace.CYBER || (attackThisCharacter.characterRace==CharacterRace.OBSTACLE && attackThisCharacter is DestructibleBeaterStateControl))
-			{
-				poisonTurns = cyberPoisonDuration;
-			}
-			else if (attackThisCharacter.characterRace == CharacterRace.ORGANIC)
-			{
-				poisonTurns = organicPoisonDuration;
-			}
-			else if (attackThisCharacter.characterRace == CharacterRace.OUTSIDER)
-			{
-				poisonTurns = mutantPoisonDuration;
-			}
-			else if (attackThisCharacter.characterRace == CharacterRace.OBSTACLE)
-			{
-				poisonTurns = obstaclePoisonDuration;
-			}
+			int poisonTurns = GetPoisonDuration (attackThisCharacter);
 
 			attackThisCharacter.persistentStateControl.AddEffectToCharacter (PersistentStateControl.PersistentEffectType.Poison, poisonTurns, true);
 
@@ -157,6 +146,38 @@
 	}
 	
 	/// <summary>
+	/// The duration set for the target's race, plus the vitality extension rounded as in
+	/// GetDamageBonus. A race set to 0 turns stays at 0, and the extension never shortens the poison.
+	/// </summary>
+	protected int GetPoisonDuration(CharacterStateControl target)
+	{
+		// The value 1 survives only when the target's race matches none of the four branches.
+		int poisonTurns = 1;
+		if (target.characterRace == CharacterRace.CYBER || (target.characterRace==CharacterRace.OBSTACLE && target is DestructibleBeaterStateControl))
+		{
+			poisonTurns = cyberPoisonDuration;
+		}
+		else if (target.characterRace == CharacterRace.ORGANIC)
+		{
+			poisonTurns = organicPoisonDuration;
+		}
+		else if (target.characterRace == CharacterRace.OUTSIDER)
+		{
+			poisonTurns = mutantPoisonDuration;
+		}
+		else if (target.characterRace == CharacterRace.OBSTACLE)
+		{
+			poisonTurns = obstaclePoisonDuration;
+		}
+
+		if (poisonTurns > 0 && poisonTurnsPerVitality > 0f)
+		{
+			poisonTurns += Mathf.Max(0, Mathf.RoundToInt(poisonTurnsPerVitality * characterStateController.GetVitality()));
+		}
+		return poisonTurns;
+	}
+	
+	/// <summary>
 	/// Example: vitality 5 gives organic 0.5 × 5 = 2.5, which RoundToInt takes to the even value 2,
 	/// and mutant 1 × 5 = 5. Without a controller, or for any other race, the result is 0.
 	/// </summary>
